Once this improvement makes a zone system's equipment compliant, updating it again against the same structure reports it as no longer valid. The improvement finds the system already compliant and cannot tell that this is its own doing. A repeated update should stay valid in that case, while a system that is compliant for any other reason must still make the improvement invalid. Callers also need to be able to ask whether the improvement has corrected its system, and to take that correction back so the system is non-compliant again. The saved project format must not change.

The update first lets the base class do its part and then looks at a single flag on the linked zone system. If the system has non-compliant equipment, the improvement writes its own choice there; otherwise the result becomes false. The check reads the same property that the successful branch has just overwritten, so applying the improvement destroys the evidence that it was ever needed.

A concrete run makes this plain. The choice starts as false, meaning compliant equipment. With a system whose ApparecchiaturaNonConforme is true, the first update writes false and returns true. A second update that reaches the same system object reads false, falls into the else branch and returns false. Nothing about the building has changed between the two calls, yet the improvement is now declared pointless.

The simplest cure would be to drop the else branch and always answer true. That loses a rule worth keeping: a system that was compliant from the start gives this improvement nothing to fix, and it should be reported as invalid. What is missing is the distinction between compliant on its own and compliant because of this improvement, so the object has to remember something.

What I remember is the system instance that was corrected, and not a plain boolean. A boolean would survive a relink to a different structure and would then vouch for a system this improvement never touched. With the reference, the question answers itself: if the linked system is the remembered object, the correction is ours; if it is another object, the old rule applies. I hold it as object because only identity matters, and compare it with ReferenceEquals so that no equality defined on the system type can interfere.

Remembering must depend on the choice. If the choice is true, the update leaves the equipment non-compliant and has corrected nothing. Recording the system anyway would be harmful: should somebody later make that system compliant by other means, the next update would take it for its own work and write true over it. So the reference is set only when the value written is false, and is cleared when the value written is true.

With that in place the earlier example goes differently. The first update still writes false and returns true, and now also records the system. The second reads false, recognises the recorded instance, writes false again and returns true. If the choice is switched to true between the two calls, the second update writes true, returns true and forgets the system, whereas today it returns false and leaves the system as it is. A different system already at false, never recorded, still yields false.

The same memory makes it possible to answer whether the correction is in force, and I expose that as a read-only property. It requires the remembered instance to be the linked one and the system's flag to be false at that moment. The second half matters because CtrlSoluzioneRMImpianto assigns the flag on the zone system directly after setting it on the improvement. If the system is put back to true that way, the property must not go on claiming a correction that is no longer there.

Undoing follows naturally. The reference is first recorded only when the system was at true, so true is always the state to return to and no previous value needs storing. The new method refuses, returning false, when the correction is not in force, so it can never make non-compliant a system that this improvement did not correct. It leaves the choice alone, which means a later update applies the improvement afresh: a system at false goes to true on undo, and back to false on the next update.

Copying needs attention too, since it currently carries over only the choice. I carry the remembered reference as well. If the copy ends up linked to the same system, it knows that the correction is its own; if it is linked to a system in another structure, which is probably the usual case when a whole solution is duplicated, the identity test fails and the copy behaves as it does today. When two improvements share one system and one of them undoes the correction, the other sees the flag at true and stops reporting it.

Loading clears the reference, because an object filled from a file should not keep ties to a system it worked on earlier. I do not write anything about the correction to the XML, so saved projects keep their layout. The consequence is that an improvement loaded next to a system already at false is judged as it is now, and its first update returns false. Whether projects are saved with the system already corrected still has to be checked, but changing that would mean extending the format, which is out of bounds here.

Two further limits are worth stating. Only the most recently corrected system is remembered, so correcting one system, then a second, and then returning to the first finds it unrecognised and invalid as before. And a system set to compliant directly from a control, without passing through the update, is not recorded, because from here it cannot be told apart from one that was always compliant.

Tests should pin down the repeated update on one system, the untouched compliant system that stays invalid, and the choice changed to true between updates. For the undo I want the successful case, the refusal when nothing has been corrected, a second undo in a row returning false, and a fresh update afterwards. A copy linked to the same system and a copy linked to a different one should be covered separately, because they are meant to give different answers when the system is already at false.

@@ -10,6 +10,9 @@
     /// <para>Classe per la miglioria di apparecchiatura non conforme riferita all'impianto in cui essa deve risiedere
     /// nel progetto di produzione che è seguente alla miglioriia stessa
     /// </para>
+    /// <para>La miglioria ricorda l'impianto che ha reso conforme: può quindi essere aggiornata più volte sullo
+    /// stesso impianto restando valida, e la correzione può essere annullata
+    /// </para>
     /// </summary>
     public class MiglioriaImpiantoApparecchiaturaNonConforme : MiglioriaImpiantoZona
     {
@@ -17,6 +20,12 @@
         /// The value pushed onto the zone system when the improvement is applied.
         /// </summary>
         private bool apparecchiaturaNonConforme = false;
+
+        /// <summary>
+        /// The zone system this improvement last made compliant, or null. Only its identity matters:
+        /// it tells a system corrected here from one that is compliant on its own. It is not saved.
+        /// </summary>
+        private object impiantoModificato = null;
 
         /// <summary>
         /// Costruttore di default
@@ -38,6 +47,20 @@
             set
             {
                 this.apparecchiaturaNonConforme = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'impianto collegato è conforme per effetto di questa miglioria
+        /// </summary>
+        public bool ApparecchiaturaCorretta
+        {
+            get
+            {
+                // The system flag can also be changed from outside, so it is checked as well.
+                return this.impiantoModificato != null
+                    && object.ReferenceEquals(this.impiantoModificato, this.impiantoZona)
+                    && !this.impiantoZona.ApparecchiaturaNonConforme;
             }
         }
 
@@ -64,11 +87,15 @@
             bool valid = base.UpdateStruttura(struttura);
             if (valid)
             {
-                // Applies only while the system still has non-compliant equipment; if it no longer
-                // has any, the improvement has nothing to fix and is reported invalid.
-                if (this.impiantoZona.ApparecchiaturaNonConforme)
+                // Applies while the system still has non-compliant equipment, or when this same
+                // improvement is what made it compliant. A system that is compliant for any other
+                // reason has nothing to fix, and the improvement is reported invalid.
+                if (this.impiantoZona.ApparecchiaturaNonConforme || this.ApparecchiaturaCorretta)
                 {
                     this.impiantoZona.ApparecchiaturaNonConforme = this.apparecchiaturaNonConforme;
+                    // Leaving the equipment non-compliant corrects nothing, so there is nothing
+                    // to remember in that case.
+                    this.impiantoModificato = this.apparecchiaturaNonConforme ? null : this.impiantoZona;
                 }
                 else
                 {
@@ -78,6 +105,25 @@
             return valid;
         }
 
+        /// <summary>
+        /// Annulla la correzione fatta da questa miglioria: l'apparecchiatura dell'impianto torna non conforme.
+        /// La scelta della miglioria non cambia, quindi un aggiornamento successivo la applica di nuovo
+        /// </summary>
+        /// <returns>False se l'impianto non è stato corretto da questa miglioria, e in tal caso non viene modificato</returns>
+        public bool RipristinaImpianto()
+        {
+            if (!this.ApparecchiaturaCorretta)
+            {
+                return false;
+            }
+
+            // A correction always starts from a non-compliant system, so that is the state to
+            // go back to.
+            this.impiantoZona.ApparecchiaturaNonConforme = true;
+            this.impiantoModificato = null;
+            return true;
+        }
+
         #region MiglioriaVirtuale
 
         public override void Load(XmlNode xmlNode, decimal fileVersion)
@@ -85,6 +131,8 @@
             base.Load(xmlNode, fileVersion);
             // Read after the base fields so the element layout matches Save.
             this.apparecchiaturaNonConforme = XmlUtility.GetBool(xmlNode, "ApparecchiaturaNonConforme");
+            // Freshly loaded data has not corrected any system yet.
+            this.impiantoModificato = null;
         }
 
         public override void Save(XmlNode xmlNode)
@@ -105,6 +153,9 @@
                 // Only copied when the source is the same type; otherwise the flag keeps its
                 // current value.
                 this.apparecchiaturaNonConforme = miglioriaImpianto.apparecchiaturaNonConforme;
+                // Counts only if this copy is linked to the very same system; for a system of
+                // another structure the identity check fails and the copy starts afresh.
+                this.impiantoModificato = miglioriaImpianto.impiantoModificato;
             }
         }
 
